Equip_xilian_response and Field_boss_final_reward_info_response each carry a list of PBPair entries, and MProtoBufSerializer spells out the same sub-item framing for both, once when writing and once when reading. The calls have to stay in a strict order, yet most of the explanation sits beside only one of the two copies, so a later correction could easily reach one message and miss the other. Please keep the rules for framing a PBPair list in one place for each direction. The bytes written and the objects read must stay exactly as they are.

Two messages in MProtoBufSerializer carry a list of PBPair: Equip_xilian_response in attr and Field_boss_final_reward_info_response in reward. Their Write overloads contain the same block: check the list for null, walk it, write a header for field 1 with WireType.String, open a sub-item, write the pair, close the sub-item. Apart from the member name and the comments, the two blocks match statement for statement.

The Read side repeats itself in the same way. Both cases remember reader.FieldNumber, then loop: start a sub-item, read a fresh PBPair, end the sub-item, add the pair to the list, and continue while TryReadFieldHeader finds the same number again. Both also copy __list into a second local called target on every pass, which does nothing, because __list never changes inside the loop. That alias is noise a reader has to check before ignoring.

The duplication matters because the sequence is fragile. The token from StartSubItem has to go back to EndSubItem, and the nested call has to sit between the two. The attr copies explain this at length, while the reward copies have only a remark about runs on the reading side and one about a null list on the writing side. Someone who works on reward first sees the calls without the reason for their order, and someone who adjusts one copy has nothing pointing to the other.

I put the framing into two private static methods, WritePairEntries and ReadPairEntries, at the top of the class, and let the four places call them. The explanations about frame order, fresh objects and restoring the outer limit move along with the code, so they are stated once and cover both messages. Each call site shrinks to a single line that says which list it handles.

WritePairEntries takes the field number as an argument, although both callers pass 1. The number is part of the message's wire contract, and I want it readable in the Write overload that owns it, next to the member it belongs to, not buried in a shared method. The reading side needs no such argument: the header has already been consumed when the case runs, so reader.FieldNumber supplies the value, just as it does today.

I also consider adding overloads of Write and Read that take a list. The names would fit the class, but overloads here are picked by parameter type, with calls such as Read((PBMessage.PBPair)null, reader) relying on a cast to choose. More candidates under those two names make that harder to follow for no gain. Distinct names avoid the question. A generic helper for any nested message is no better, since the inner Write and Read are chosen at compile time and would have to be passed in as delegates.

For writing, take an attr list of two pairs whose encoded bodies are four bytes each. The present lines produce 0x0A 0x04 and the first body, then 0x0A 0x04 and the second body, twelve bytes in all, because field 1 with a length-delimited type gives the tag 0x0A. WritePairEntries(1, obj.attr, writer) issues the same header, start, write and end calls in the same order for each item, so the result is the same twelve bytes.

For reading those twelve bytes back, the present code enters case 1 with field number 1, reads the first pair, sees another field 1 header through TryReadFieldHeader, reads the second, and then stops because nothing follows. ReadPairEntries does the same and leaves two pairs in the list, in order. If a field 2 header stands between the two entries, both forms end the first run after one pair, leave that header to the outer loop, and come back into the case for the second entry.

The empty cases need care on the writing side. A null attr or reward writes no field 1 today, and an empty list writes none either, because the loop has no items. The null check moves into WritePairEntries, so both results hold and the comment about a null reward remains true above the shorter call. A null item inside a list still goes to StartSubItem and then to the nested Write exactly as before; I add no new check for it, since that would alter behaviour nobody asks to change.

One thing on the reading side deserves attention. When __list is null the case creates a new list, yet nothing between that point and the continue hands it back to obj. That only works if attr and reward always return a live list, which is probably so, but it still has to be checked in the message classes. I leave those lines alone and pass __list in, so the outcome is the same whichever way that turns out. Changing it here would mix a behaviour question into a restructuring.

Nothing outside the class has to follow. ProtocolManager, GmNetManager and the test classes create a MProtoBufSerializer and work with the instance, and the two methods are private, so the surface they use does not move. The class is partial, though, so the new names must be free in its other parts; they are specific enough that a clash is unlikely, and a duplicate signature would fail at compile time instead of changing anything silently.

A test should pin the bytes as well as the objects. For both messages I would serialise lists of zero, one and two pairs, compare the output with fixed expected bytes, then read it back and compare count, order and contents. One more input should place an unknown field between two field 1 entries, which exercises the end of a run and the return to the case. Running the same checks on both messages matters most, because keeping them in step is the whole point of sharing the code.

@@ -13,6 +13,40 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class MProtoBufSerializer : TypeModel {
+    /// <summary>
+    /// Writes each pair as its own length-delimited entry under fieldNumber, in list order; a null
+    /// list writes nothing.
+    /// </summary>
+    private static void WritePairEntries(int fieldNumber, List<PBMessage.PBPair> pairs, ProtoWriter writer) {
+        if(pairs != null) {
+            foreach(var item in pairs) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                // StartSubItem opens the length-prefixed frame for item, the nested Write fills
+                // it, and EndSubItem closes it with the right length, so these three calls must
+                // stay together and in this order.
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the run of sub-items that starts at the current header and adds one PBPair to pairs
+    /// for each; a header with any other field number is left for the caller's loop.
+    /// </summary>
+    private static void ReadPairEntries(List<PBMessage.PBPair> pairs, ProtoReader reader) {
+        // Captured before the loop because TryReadFieldHeader compares the next header against it.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // No existing object is passed, so an entry is never merged into an earlier one.
+            PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
+            // EndSubItem restores the outer message's limit after the nested Read stopped at the
+            // frame's end, so the next header read belongs to the outer message again.
+            ProtoReader.EndSubItem(token, reader);
+            pairs.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Serialises Equip_upstar_response as two int32 varints, fields 1 and 2. Both are written even
     /// when zero, so up_star_result 0 and up_star_pro 5 encode as 0x08 0x00 0x10 0x05 rather than
@@ -214,18 +248,7 @@
     /// </summary>
     private static void Write(PBMessage.Equip_xilian_response obj, ProtoWriter writer) {
         if ((object)obj.GetType() != (object)typeof (PBMessage.Equip_xilian_response)) { TypeModel.ThrowUnexpectedSubtype(typeof (PBMessage.Equip_xilian_response), obj.GetType()); }
-        if(obj.attr != null) {
-            List<PBMessage.PBPair> __list = obj.attr;
-            foreach(var item in __list) { 
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens the length-prefixed frame for item, the nested Write fills
-                // it, and EndSubItem closes it with the right length, so these three calls must
-                // stay together and in this order.
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WritePairEntries(1, obj.attr, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -248,24 +271,7 @@
                     if(__list == null) { 
                         __list = new List<PBMessage.PBPair>();
                     }
-                    {
-                        // The number is captured before the loop because TryReadFieldHeader
-                        // compares the next header against it and continues only while field 1
-                        // repeats.
-                        int __fieldNumber = reader.FieldNumber;
-                        do {
-                            List<PBMessage.PBPair> target = __list;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // No existing object is passed, so each entry is read on its own and
-                            // never merged into an earlier one.
-                            PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
-                            // EndSubItem restores the outer message's limit after the nested Read
-                            // stopped at the frame's end, so the next header read belongs to this
-                            // message again.
-                            ProtoReader.EndSubItem(token, reader);
-                            target.Add(item);
-                        } while (reader.TryReadFieldHeader(__fieldNumber));
-                    }
+                    ReadPairEntries(__list, reader);
                     continue;
                 }
                 default:
@@ -802,15 +808,7 @@
         if ((object)obj.GetType() != (object)typeof (PBMessage.Field_boss_final_reward_info_response)) { TypeModel.ThrowUnexpectedSubtype(typeof (PBMessage.Field_boss_final_reward_info_response), obj.GetType()); }
         // A null reward writes no field 1, so on reading, the receiver's reward list is left as it
         // was.
-        if(obj.reward != null) {
-            List<PBMessage.PBPair> __list = obj.reward;
-            foreach(var item in __list) { 
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WritePairEntries(1, obj.reward, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -831,18 +829,7 @@
                     if(__list == null) { 
                         __list = new List<PBMessage.PBPair>();
                     }
-                    {
-                        // Consecutive field 1 entries are read in one pass; a field 1 that appears
-                        // after some other field comes back into this case as a new run.
-                        int __fieldNumber = reader.FieldNumber;
-                        do {
-                            List<PBMessage.PBPair> target = __list;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            PBMessage.PBPair item = Read((PBMessage.PBPair)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            target.Add(item);
-                        } while (reader.TryReadFieldHeader(__fieldNumber));
-                    }
+                    ReadPairEntries(__list, reader);
                     continue;
                 }
                 default:
